When the video ad dialog opens before the first ad of the day, the cash reward simply appears as a fixed "+N", although it is the main reason to watch. It should count up quickly from zero and always finish on the exact amount, even while the game is paused.

The reward area should also be right every time the dialog is set up. Today the cash text and the gift are each only ever hidden, so setting up the same dialog twice can leave the wrong one missing. Show cash alone or the gift alone.

SetupScene decides the reward from the two daily ad counters. When their sum is zero it activates the cash icon, fills its image, reads the reward count and hides mMysteryGift. Otherwise it hides the icon and the cash label. Either way it finishes by writing "+" and rewardCount into mVidAdBeginCash, so on later ads a hidden label is given "+0". The cash amount is therefore a static string from the first frame, which undersells the one moment of the day when the dialog has real money to offer.

The same code has a second weakness that matters more once the label is animated. The two branches are not mirror images. The cash branch never activates mVidAdBeginCash, and the other branch never activates mMysteryGift. Each relies on the element still being active from the prefab, or from whatever ran before. On a fresh instance that probably holds, since otherwise the gift would never be seen at all.

It stops holding if SetupScene runs twice on one instance with the counters changing between the runs. With counts 0 and 0 the gift is hidden; with counts 1 and 0 on the next run the icon and label are hidden too, and nothing brings the gift back, so the reward area is empty. In the opposite order, after a daily reset, the icon returns but the label stays hidden and the player sees a cash picture with no amount. The dialog is obtained both through SceneHandler's GetDialogScene and through SCDialogManager's LoadDialogFor with the same id, 15052. Whether either one hands back an existing instance still has to be checked, but the setup should not depend on the answer.

I want the decision expressed once, as a boolean, and a small helper that sets all three objects from it: icon and label active for cash, gift active for everything else. Adding the two missing SetActive calls to the existing branches would also work, but it keeps six assignments spread over two blocks, which is how the pair got lost in the first place. The counter test itself stays exactly as it is, so which players are offered cash does not change.

For the count-up I prefer a coroutine to an Update method. The class derives from DialogScene, which may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only for as long as the count runs, and it needs nothing beyond System.Collections and what UnityEngine already provides. AnimationManager is used nearby for the glow, but there it loads a prepared animation onto an object, which doesn't suit a number that comes from configuration.

Timing should use Time.unscaledDeltaTime. A dialog over gameplay is likely to be shown with the time scale at zero, and a count driven by scaled time would then sit at "+0" forever, which is worse than no animation. I settle on 0.8 seconds, long enough to notice and short enough not to hold anyone up. One slow frame just after loading can swallow part of the count; I accept that, because the final value is still right.

The last value must not depend on rounding. Inside the loop the shown number is the reward times the elapsed fraction, cut to an integer, and after the loop the exact reward is written once more. With a reward of 250, the label today reads "+250" immediately. With the count-up it reads "+0" on opening, "+62" at 0.2 seconds, "+125" at 0.4 seconds, and "+250" once 0.8 seconds have passed. A configured reward of 0 reads "+0" throughout, the same text as now.

Unity refuses to start a coroutine on an inactive object, and I can't be sure that SetupScene always runs after activation. So the full amount is written first, and the count starts only if the object is active in the hierarchy. In the inactive case the player gets the plain "+250" of today. When the count does start, its first step runs at once and replaces the text with "+0" before anything is drawn, so the full amount does not flash beforehand.

A repeated setup must not leave two counts fighting over one label. I keep the running enumerator in a field, and SetupScene stops it before choosing the reward, including when the new choice is the gift. Closing the dialog mid-count needs no special handling: deactivating or destroying the object ends the coroutine, and the next setup starts over. Only an object that is switched off and on again without a setup would keep a half-counted number, and I don't expect dialogs to be used that way.

Two comments would become false. The one on the cash label says the amount replaces its text, which will now be true only when cash is offered; in the gift case the hidden label keeps its configured text instead of "+0". The one on the counters refers to an else branch that goes away. No public field or method changes its name or signature, so both ways of fetching the dialog keep compiling.

A test should pin down visibility for counts 0 and 0, for 1 and 0, and for both orders on a single instance, checking icon, label and gift each time. It should also check that the label ends on exactly the configured amount, that this still happens with the time scale at zero, and that a second setup in the middle of a count still ends on the right figure.

@@ -2,8 +2,9 @@
  * Runs the dialog shown before a video ad plays. It fills the dialog's texts and glow animation,
  * and shows a cash reward only before the first counted ad of the day. Confirming either starts
  * the terrain TV video ad, or shows an error alert and hides that TV. The dialog closes in both
- * cases.
+ * cases. The cash amount counts up from zero when the dialog is set up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,12 @@
 		public Button mOkButton;
 		public Button mCloseButton;
 		public Image mTvIcon;
+
+		// Seconds the cash label takes to count up from "+0" to the full reward.
+		private const float CASH_COUNT_UP_DURATION = 0.8f;
+
+		// The count-up in progress, or null when none has been started or it has finished.
+		private IEnumerator mCashCountUp;
 
 		/// <summary>
 		/// Whenever the dialog is created, the close button and TV icon are forced visible,
@@ -44,6 +51,17 @@
 			mCloseButton.onClick.AddListener(CloseDialog);
 		}
 
+		/// <summary>
+		/// Shows either the cash row or the mystery gift, never both. Every element is set in both
+		/// cases, so nothing depends on what an earlier setup left behind.
+		/// </summary>
+		private void ShowRewardElements(bool isCashReward)
+		{
+			mCashIcon.gameObject.SetActive(isCashReward);
+			mVidAdBeginCash.gameObject.SetActive(isCashReward);
+			mMysteryGift.SetActive(!isCashReward);
+		}
+
 		public override void SetupScene()
 		{
 			base.SetupScene();
@@ -51,33 +69,37 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mVidAdBeginHeader, "vid_ad_bgn_hdr");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mVidAdBeginDesc, "vid_ad_bgn_dec");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mVidAdPlayText, "vid_ad_bgn_ply");
-			// The cash label gets its configured styling here. The "+N" amount below then replaces
-			// its text.
+			// The cash label gets its configured styling here. When cash is offered, the "+N"
+			// amount below then replaces its text.
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mVidAdBeginCash, "vid_ad_bgn_csh", true, false, false);
 
 			AnimationManager.Instance().LoadAnimationForElement(mGlowAnimation, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
 
-			int rewardCount = 0;
+			// A count-up left over from an earlier setup must not keep writing to the label.
+			if (mCashCountUp != null)
+			{
+				StopCoroutine(mCashCountUp);
+				mCashCountUp = null;
+			}
+
 			// The sum of both networks' daily counters is zero only before any ad has been counted
-			// today. For example, counts 0 and 0 show the cash pack, while 1 and 0 take the else
-			// branch.
-			if (SCUserDetailsManager.Instance.GetSuperSonicAdCountPerDay() + SCUserDetailsManager.Instance.GetAdMobRewardedVideoAdCountPerDay() == 0)
+			// today. For example, counts 0 and 0 show the cash pack, while 1 and 0 show the gift.
+			bool isCashReward = SCUserDetailsManager.Instance.GetSuperSonicAdCountPerDay() + SCUserDetailsManager.Instance.GetAdMobRewardedVideoAdCountPerDay() == 0;
+			ShowRewardElements(isCashReward);
+
+			if (isCashReward)
 			{
-				mCashIcon.gameObject.SetActive(true);
 				UIUtilities.FillImage(mCashIcon, "assets/images/ui_graphics/gameplay_scene/cash_pack_0003.png", null, "gen_texture/");
-				
-				rewardCount = (int)SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
-				mMysteryGift.SetActive(false);
+
+				int rewardCount = (int)SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
+				// Coroutines can't start on an inactive object. The full amount stays in that case.
+				mVidAdBeginCash.SetText("+" + rewardCount.ToString());
+				if (gameObject.activeInHierarchy)
+				{
+					mCashCountUp = CountUpCash(rewardCount);
+					StartCoroutine(mCashCountUp);
+				}
 			}
-			else
-			{
-				// On later ads the cash row is hidden and rewardCount stays 0, so the hidden label
-				// is still set to "+0".
-				mCashIcon.gameObject.SetActive(false);
-				mVidAdBeginCash.gameObject.SetActive(false);
-			}
-			
-			mVidAdBeginCash.SetText("+" + rewardCount.ToString());
 		}
 
 		public void OnOkButtonTapped()
@@ -99,5 +121,22 @@
 
 			CloseDialog();
 		}
+
+		/// <summary>
+		/// Counts the cash label up from "+0" and always ends on the exact reward. Unscaled time
+		/// keeps it moving while the game is paused.
+		/// </summary>
+		private IEnumerator CountUpCash(int rewardCount)
+		{
+			for (float elapsed = 0f; elapsed < CASH_COUNT_UP_DURATION; elapsed += Time.unscaledDeltaTime)
+			{
+				int shownCount = (int)(rewardCount * (elapsed / CASH_COUNT_UP_DURATION));
+				mVidAdBeginCash.SetText("+" + shownCount.ToString());
+				yield return null;
+			}
+
+			mVidAdBeginCash.SetText("+" + rewardCount.ToString());
+			mCashCountUp = null;
+		}
 	}
 }
